The SMSFAR 2020 cross-form test says in a comment that several rules are kept: the losses carried-forward total, the family trust election year, the interposed entity name, and the two schedules the election codes ask for. Nothing shows that any of these rules can fire, so one that silently stopped working would go unnoticed. Make it possible to vary a single value on the family trust and interposed entity schedules. Then cover a return whose schedules all agree with it, each kept value differing, and each required schedule missing. Existing checks and the shared builders' results must stay as they are.

The cross-form test lodges one return with an LS, an FTER and an IEE schedule and checks which findings come back. Its comment sorts the rules into two groups. Broken are 402010, 408144, 410070, 436252 and 436038. Kept are 436129, 408112, 410226, 436194 and 436197. The broken group is pinned, because those findings have to appear. The kept group is only pinned by absence.

Absence is weak evidence. If the comparison behind 408112 were dropped, or read the wrong fact, that list of findings would look exactly the same. The comment would go on saying the election year is kept while nothing compares it. The same holds for the other four kept rules, so the gap covers half of what the comment talks about.

The cause is in how the schedules are built. The FTER and IEE instances are written out inside the test as two local chains, with the election year fixed at 2020, the revocation year at 2019 and both names spelled in place. Asking what happens with another year or name means copying a whole chain. Losses is already better off, since its name and carried-forward total are parameters with defaults, but the lodgements in this test leave the total alone.

I follow the pattern Losses sets. FamilyTrust and InterposedEntity become builders beside it, each taking a name and a year, with defaults that agree with the return. The existing test then states only what it wants to be different: FamilyTrust("Smith Family Trust") for the trust's own name, and InterposedEntity(revocationYear: "2019") for the mismatching year. Both calls produce the same contexts, facts and tuples in the same order as the chains they replace, so the findings that test expects should not move.

An alternative is to keep the local chains and alter the XML afterwards, finding a fact by its name and overwriting its value. That needs less setup, but it hides the one interesting value behind a search, and a misspelled element name could leave the schedule unchanged without anyone noticing. A named argument is checked by the compiler and reads as the difference it makes.

The fund's name is worth one shared constant. It appears in the return, as the default of Losses and in the IEE chain, and the new cases depend on all of them agreeing. FundName carries the same text, "Smith Super Fund", so the instances do not change. It can be private to the class even though Losses is internal, because a constant used as a default is compiled in as its value.

Losses needs some care because other test classes use it too. The 2021 tests pass all three arguments by position, and the trust return tests name carriedForward and pass null. Both the order and the parameter names therefore stay, and only the way the default name is written changes. The two new builders have no users outside this class, so they need no wider access.

The first new case is a baseline in which every schedule agrees. Today's combination has the losses ABN 11111111111, the trust name "Smith Family Trust" and the revocation year 2019, and the comment lists 402010, 408144, 410070, 436252 and 436038 as broken. With the ABN 51824753556, the fund's name on the FTER and the year 2020 on the IEE, the first four lose their cause. The net capital gain still has no CGT schedule, so 436038 is the only rule I expect. I assert that list exactly, because it is what makes the other cases meaningful.

The second case changes one value at a time. A carried-forward total of 400 in place of the default 300 should raise 436129, an FTER election year of 2019 in place of 2020 should raise 408112, and an IEE under "Jones Super Fund" should raise 410226. With the present lines the last two variations cannot be expressed without writing out another schedule. With the new builders each one is a row of test data.

For these rows I assert that the expected rule is among the findings rather than the full list. Another rule may well read the same name or total, and a row should not fail just because a second finding is also right. The baseline already establishes that none of the three rules fires when the values agree, so the presence of the number does tie the finding to the one value that changed.

The last case concerns schedules that are left out. According to the comment, the return's election codes ask for an FTER (436194) and an IEE (436197). I lodge the return once without the FTER and once without the IEE, and in each lodgement I check both numbers: one has to be there and the other must not be. Checking both directions matters, since a service that always reported both would pass a test that only looks for presence.

The comparison uses the number at the end of the RuleIdentifier parameter. The existing assertion on the fund's own lodgement shows identifiers such as VR.PRIBEZA.SMSFAR.436252 and VR.PRIBEZA.GEN.410119, where the middle part varies from rule to rule. The comment names the kept rules by number only, so RuleNumbers takes what follows the last dot. For VR.PRIBEZA.SMSFAR.436038 that gives 436038. I do not want to guess the middle part for rules whose full identifier is not written down here.

Two points still have to be confirmed when the tests run. The choice of 2019 for the FTER year assumes that 408112 asks for equality, or at least rejects an earlier year, which is probable given how the comment describes it. The baseline also assumes that a family trust carrying the fund's own name raises nothing new. If either turns out differently, the test data is what needs a second look first, not the service.

Finally, the comments have to keep up. The overview at the top lists the helpers and should name the two new builders, and the comment that sorts the rules into broken and kept should point to the cases that now break the kept ones. The notes about the 2020 and 2019 years belong with the builder that carries the default and with the test that departs from it, so each reader finds the reason next to the value.

@@ -4,8 +4,10 @@
  * second is the service's cross-form validation of the return against LS, FTER and IEE schedules,
  * and the third is the start run from files on disk. Fund is the shared return builder and is also
  * used for 2021. FundItself strips the intermediary, Name and Telephone fill repeated tuples,
- * Losses builds the LS schedule, and Lodged wraps an instance for CSharpValidation. The collection
- * definition stops these tests and the 2021 ones from running in parallel.
+ * Losses, FamilyTrust and InterposedEntity build the LS, FTER and IEE schedules, and Lodged wraps
+ * an instance for CSharpValidation. The years and names the schedules default to agree with the
+ * 2020 return, so a test passes only the value it wants to differ. The collection definition stops
+ * these tests and the 2021 ones from running in parallel.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,11 @@
     [Collection("SMSFAR start")]
     public class SMSFAR2020Tests
     {
+        /// <summary>
+        /// The fund's main name on the return, and the name its schedules carry by default.
+        /// </summary>
+        const string FundName = "Smith Super Fund";
+
         /// <summary>
         /// A fund's return lodged by an intermediary (its ABN as the context's identifier): the
         /// year, ABN, net capital gain, election years and codes, the closing tax losses, the main
@@ -64,7 +71,7 @@
                 .Tuple("OrganisationNameDetails", t => t
                     .Fact("RP", "OrganisationNameDetails.OrganisationalNameType.Code", "MN")
                     .Fact("RP", "OrganisationNameDetails.Currency.Code", "C")
-                    .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", "Smith Super Fund"))
+                    .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", FundName))
                 .Tuple("AddressDetails", t => t
                     .Fact("RP", "AddressDetails.OverseasAddress.Indicator", "false")
                     .Fact("RP", "AddressDetails.Usage.Code", "POS")
@@ -143,7 +150,7 @@
         /// <summary>
         /// A losses schedule with the fund's name, the given ABN and carried-forward total.
         /// </summary>
-        internal static Instance Losses(string abn, string name = "Smith Super Fund", string carriedForward = "300")
+        internal static Instance Losses(string abn, string name = FundName, string carriedForward = "300")
         {
             // The namespace makes this an LS schedule. The carried-forward total sits in the ALL
             // context and is the amount the cross-form checks compare with the return's closing
@@ -156,6 +163,49 @@
                     .Fact("RP", "OrganisationNameDetails.OrganisationalNameType.Code", "MN")
                     .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", name))
                 .Fact("ALL", "Tax.Losses.CarriedForward.Total.Amount", carriedForward);
+        }
+
+        /// <summary>
+        /// A family trust election schedule with the given trust name and election year.
+        /// </summary>
+        static Instance FamilyTrust(string name = FundName, string electionYear = "2020")
+        {
+            // The election year is what the FTER cross-form check compares with the return's
+            // family trust election year; the default agrees with the 2020 return.
+            return new Instance("http://www.sbr.gov.au/pribeza/fter")
+                .Context("RP", "ReportPartyTypeDimension=ReportingParty")
+                .Fact("RP", "Elections.FamilyTrustElectionRevocation.Code", "E")
+                .Fact("RP", "Elections.FamilyTrustElectionStatus.Year", electionYear)
+                .Tuple("OrganisationNameDetails", t => t
+                    .Fact("RP", "OrganisationNameDetails.OrganisationalNameType.Code", "MN")
+                    .Fact("RP", "OrganisationNameDetails.Currency.Code", "C")
+                    .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", name));
+        }
+
+        /// <summary>
+        /// An interposed entity election schedule that revokes the election in the given year.
+        /// </summary>
+        static Instance InterposedEntity(string name = FundName, string revocationYear = "2020")
+        {
+            // Lodged through an intermediary with the same ABN as the return's INT context. The
+            // default revocation year agrees with the 2020 return's interposed entity year.
+            return PTR2019Tests.IdentifiedByAbn(new Instance("http://www.sbr.gov.au/pribeza/iee")
+                .Context("INT", "ReportPartyTypeDimension=Intermediary")
+                .Context("RP", "ReportPartyTypeDimension=ReportingParty")
+                .Fact("RP", "Elections.InterposedEntityElectionOrRevocation.Code", "R")
+                .Fact("RP", "Elections.Revocation.Year", revocationYear)
+                .Tuple("OrganisationNameDetails", t => t
+                    .Fact("RP", "OrganisationNameDetails.OrganisationalNameType.Code", "MN")
+                    .Fact("RP", "OrganisationNameDetails.Currency.Code", "C")
+                    .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", name)), "12345678901", "INT");
+        }
+
+        /// <summary>
+        /// The number at the end of each finding's rule identifier, in the order of the findings.
+        /// </summary>
+        static IEnumerable<string> RuleNumbers(List<ValidationError> findings)
+        {
+            return findings.Select(e => e.Parameters["RuleIdentifier"]).Select(r => r.Substring(r.LastIndexOf('.') + 1));
         }
 
         internal static ExtendedSBRDocument Lodged(string formType, Instance instance)
@@ -205,27 +255,11 @@
         [Fact]
         public void TheServiceChecksEachScheduleAgainstTheReturnThroughTheLocatorAndTheReturnLevelRules()
         {
-            // The trust's election year of 2020 is what the FTER cross-form check compares with
-            // the return's family trust election year.
-            Instance familyTrust = new Instance("http://www.sbr.gov.au/pribeza/fter")
-                .Context("RP", "ReportPartyTypeDimension=ReportingParty")
-                .Fact("RP", "Elections.FamilyTrustElectionRevocation.Code", "E")
-                .Fact("RP", "Elections.FamilyTrustElectionStatus.Year", "2020")
-                .Tuple("OrganisationNameDetails", t => t
-                    .Fact("RP", "OrganisationNameDetails.OrganisationalNameType.Code", "MN")
-                    .Fact("RP", "OrganisationNameDetails.Currency.Code", "C")
-                    .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", "Smith Family Trust"));
-            // Lodged through an intermediary with the same ABN as the return's INT context. Its
-            // revocation year of 2019 is set against the return's interposed entity year of 2020.
-            Instance interposedEntity = PTR2019Tests.IdentifiedByAbn(new Instance("http://www.sbr.gov.au/pribeza/iee")
-                .Context("INT", "ReportPartyTypeDimension=Intermediary")
-                .Context("RP", "ReportPartyTypeDimension=ReportingParty")
-                .Fact("RP", "Elections.InterposedEntityElectionOrRevocation.Code", "R")
-                .Fact("RP", "Elections.Revocation.Year", "2019")
-                .Tuple("OrganisationNameDetails", t => t
-                    .Fact("RP", "OrganisationNameDetails.OrganisationalNameType.Code", "MN")
-                    .Fact("RP", "OrganisationNameDetails.Currency.Code", "C")
-                    .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", "Smith Super Fund")), "12345678901", "INT");
+            // The trust has a name of its own; its election year stays the one on the return.
+            Instance familyTrust = FamilyTrust("Smith Family Trust");
+            // The revocation year of 2019 is set against the return's interposed entity year of
+            // 2020.
+            Instance interposedEntity = InterposedEntity(revocationYear: "2019");
             // CSharpValidation appends findings from every form and every pass to this one list.
             var errors = new List<ValidationError>();
 
@@ -237,8 +271,9 @@
             // Broken: the LS ABN (402010), the FTER trust name (408144), the IEE revocation year
             // (410070 against the schedule, 436252 at return level) and the net capital gain with
             // no CGT schedule (436038). Kept: the LS carried-forward total (436129), the FTER
-            // election year against the return's (408112), the IEE name (410226), and the FTER
-            // and IEE schedules the return's election codes ask for (436194, 436197).
+            // election year (408112), the IEE name (410226), and the FTER and IEE schedules the
+            // return's election codes ask for (436194, 436197). The tests after this one break
+            // each of these kept rules in turn.
             List<ValidationError> crossForm = errors.Where(e => e.FormType == "crossform").ToList();
             // The codes are sorted, so this is a set comparison. The values are error codes, which
             // need not carry the same number as the rule behind them; the next assertion reads the
@@ -263,6 +298,50 @@
         }
 
         [Fact]
+        public void SchedulesThatAgreeWithTheReturnLeaveOnlyTheMissingCapitalGainsSchedule()
+        {
+            // The baseline for the two tests below: the net capital gain still has no CGT
+            // schedule, and nothing else is broken.
+            List<ValidationError> findings = Service.CrossFormFindings(2020, ("SMSFAR", Fund("2020")),
+                ("LS", Losses("51824753556")), ("FTER", FamilyTrust()), ("IEE", InterposedEntity()));
+
+            Assert.Equal(new[] { "436038" }, RuleNumbers(findings));
+        }
+
+        /// <summary>
+        /// Each row differs from the baseline in one value: the LS carried-forward total, the FTER
+        /// election year or the IEE name.
+        /// </summary>
+        [Theory]
+        [InlineData("400", "2020", FundName, "436129")]
+        [InlineData("300", "2019", FundName, "408112")]
+        [InlineData("300", "2020", "Jones Super Fund", "410226")]
+        public void AScheduleValueThatDiffersFromTheReturnBreaksItsRule(string carriedForward, string electionYear, string entityName, string rule)
+        {
+            List<ValidationError> findings = Service.CrossFormFindings(2020, ("SMSFAR", Fund("2020")),
+                ("LS", Losses("51824753556", carriedForward: carriedForward)), ("FTER", FamilyTrust(electionYear: electionYear)),
+                ("IEE", InterposedEntity(entityName)));
+
+            // Only the row's own rule is looked for, as another rule may read the same value.
+            Assert.Contains(rule, RuleNumbers(findings));
+        }
+
+        [Fact]
+        public void TheReturnAsksForTheScheduleBehindEachElectionCode()
+        {
+            List<ValidationError> withoutTrust = Service.CrossFormFindings(2020, ("SMSFAR", Fund("2020")),
+                ("LS", Losses("51824753556")), ("IEE", InterposedEntity()));
+            List<ValidationError> withoutEntity = Service.CrossFormFindings(2020, ("SMSFAR", Fund("2020")),
+                ("LS", Losses("51824753556")), ("FTER", FamilyTrust()));
+
+            // Each lodgement is asked only for the schedule it lacks.
+            Assert.Contains("436194", RuleNumbers(withoutTrust));
+            Assert.DoesNotContain("436197", RuleNumbers(withoutTrust));
+            Assert.Contains("436197", RuleNumbers(withoutEntity));
+            Assert.DoesNotContain("436194", RuleNumbers(withoutEntity));
+        }
+
+        [Fact]
         public void TheStartShowsAScheduleThatDoesNotMatchTheReturn()
         {
             // Fixed names in the temp folder, written again on each run.
